Folder entries cannot refuse a rename. The name is replaced the moment it is assigned, so nothing can stop, for example, a folder being renamed to clash with a sibling or to an empty name. Listeners only hear about the change afterwards. Assigning the current name again also raises the change notification, which causes needless refreshes. Before the name is replaced, subscribers should see the old and proposed names and be able to reject the change. Callers should have a way to learn whether a rename took effect. Re-assigning an unchanged name should raise no notification at all.

Today the `Name` setter of `FolderItem` does two things unconditionally. It stores the incoming value in `_name`, then calls `OnValueChanged(EventArgs.Empty)`. Its own comment says the event is raised on every assignment, even when the new name equals the old one. No hook runs before the assignment. A subscriber to `ValueChanged` gets a bare `EventArgs` with no old or new value, and it can only react after the folder already carries the new name. If it decides the rename was invalid, its only option is to assign the old name back, which raises `ValueChanged` a second time.

Two problems come from that setter. First, nothing can veto a rename. A folder is the structural node of the tree: one caller builds a `TreeElement<IItem>` around `new FolderItem("imported items")`. So a rule like "no duplicate sibling names" or "no empty folder names" belongs somewhere that runs before the name changes. Second, re-assigning the same string always notifies. Take an item named "Documents". `item.Name = "Documents"` currently fires `ValueChanged` with nothing actually different, and every listener repaints or re-saves for nothing.

I want a cancelable notification that fires before the change, plus a way to know the outcome. The class already has the plumbing: a lazily created `EventHandlerList` behind the private `EventHandlers` property. The custom `ValueChanged` accessors are marked `MethodImplOptions.Synchronized`. `OnValueChanged` looks up the handler by the string key "ValueChanged" and uses an `as` cast that yields null when nobody subscribed. A second event, `NameChanging`, fits that pattern exactly: the same synchronized accessors, its own key "NameChanging", and a protected `OnNameChanging` shaped like `OnValueChanged`. Because `_eventHandlers` is `[NonSerialized]`, the new event behaves like the old one after deserialization. The list is recreated on first access and starts empty.

For the event data I derive from `System.ComponentModel.CancelEventArgs`. The namespace is already imported, and WinForms code knows the `Cancel` convention well. The derived `NameChangingEventArgs` carries read-only `OldName` and `NewName`, so a handler can check the proposal without reading the item mid-change. `CancelEventArgs` derives from `EventArgs`, so it satisfies the constraint on `EventHandler<T>`. I considered letting handlers rewrite `NewName`, for example to trim whitespace. That makes the event a transform rather than a gate and makes handler order matter even more, so I keep both names immutable.

The setter cannot report whether a veto happened. Throwing from it on a veto would break code that simply assigns names today, such as a caller that builds `new FolderItem()` and fills the name in afterwards, and probably data-binding code too. So the setter keeps its signature and silently leaves the name alone when a rename is refused. The real logic moves into a public `Rename(string)` that returns `true` only when the name actually changed, and the setter delegates to it. Callers that need to know the outcome, such as a rename dialog that wants to show an error, call `Rename`. Everyone else keeps using the property. I make `Rename` non-virtual so that a subclass cannot change what the setter does with vetoes.

Inside `Rename` the order is: compare, ask, recheck, commit, notify. The comparison uses the static `string.Equals(_name, aNewName)`. It is ordinal and null-safe, which matters because the parameterless constructor leaves `_name` null. An equal name returns `false` before any event fires. Otherwise I build the args with the current and proposed names and raise `NameChanging`. If `Cancel` is set, I return `false` and the name stays as it was. Only after that do I store the value and raise `ValueChanged`, so the existing notification keeps its current meaning: the name is now different.

One re-entrancy case deserves a guard. A `NameChanging` handler might itself assign `Name`, for instance to normalise the proposal. Afterwards `_name` would no longer equal `args.OldName`, and blindly writing `aNewName` would overwrite the nested rename after it had already notified. I treat the nested assignment as the winner. If `_name` differs from `OldName` after the event, `Rename` returns `false` without writing. The result is exactly one `ValueChanged` for the value that actually landed.

Multiple handlers share one args instance. Under the usual `CancelEventArgs` semantics, a later handler could reset `Cancel` to false and undo an earlier veto. I accept that convention rather than inventing an "any handler vetoes" rule, and I document that handlers should only ever set `Cancel` to true.

Two examples on an item named "Documents". Under the current lines, `item.Name = "Documents"` fires `ValueChanged` once, and `item.Name = "Archive"` sets the name and fires once, with no way to stop it. Under the new lines, the first assignment fires nothing and `Rename("Documents")` returns `false`. For the second, `NameChanging` fires with `OldName` "Documents" and `NewName` "Archive". If a handler sets `Cancel`, the name stays "Documents", `ValueChanged` does not fire and `Rename` returns `false`. Otherwise the name becomes "Archive", `ValueChanged` fires once and `Rename` returns `true`. Starting from the parameterless constructor, assigning "imported items" goes from null to a value, so it passes the equality check and notifies as before. Assigning null to a null name becomes silent.

Some things stay as they are. The constructors still store the name directly without raising anything, so `new FolderItem("imported items")` and `new FolderItem()` behave as today, and the type check on `FolderItem` elsewhere is unaffected. `Clone` still goes through the constructor, so its comment about no event firing and no subscribers remains true. `IsFolder`, `CreateBindingControl` and the obsolete members are untouched. No serialized field changes, because the args type is never stored. The file header comment does become inaccurate, since it says `ValueChanged` fires whenever the name is set, so I rewrite it to describe the before and after events and the veto. I replace the setter's comment the same way.

A caller will notice one thing: assigning an unchanged name no longer raises `ValueChanged`. That is intended, and the task states it. Any listener that used a same-name assignment as a "refresh now" signal would stop getting it. That seems unlikely for a folder name, but it is the one compatibility point worth checking.

Tests should cover each behaviour. Same-name assignment raises neither event and `Rename` returns false. A different name raises `NameChanging` with the correct old and new values, then exactly one `ValueChanged`. A handler setting `Cancel` leaves `Name` unchanged, suppresses `ValueChanged` and makes `Rename` return false. A null-to-value assignment on a default-constructed item notifies. A nested rename from inside `NameChanging` leaves the nested value in place with a single `ValueChanged`. A cloned or deserialized item starts with no `NameChanging` subscribers.

@@ -1,7 +1,8 @@
 /*
  * Models a folder entry that holds a name, always reports itself as a folder and raises
- * ValueChanged whenever the name is set. Handlers live in a lazily created EventHandlerList that
- * is not serialized, so a deserialized instance starts with no subscribers.
+ * NameChanging before and ValueChanged after the name actually changes. NameChanging handlers may
+ * veto a rename by setting Cancel. Handlers live in a lazily created EventHandlerList that is not
+ * serialized, so a deserialized instance starts with no subscribers.
  */
 using System;
 using System.Windows.Forms;
@@ -42,9 +43,9 @@
         return _name;
       }
       set {
-        _name = value;
-        // Raised on every assignment, even when the new name equals the old one.
-        OnValueChanged(EventArgs.Empty);
+        // Assigning the current name again is a no-op, and a vetoed rename keeps the old name.
+        // Use Rename to learn whether the assignment took effect.
+        Rename(value);
       }
     }
 
@@ -89,12 +90,48 @@
       }
     }
 
+    /// <summary>
+    /// 名前が変更される前に発生します。Cancelをtrueにすると変更を拒否できます。
+    /// Handlers share one args instance, so they should only ever set Cancel to true.
+    /// </summary>
+    public event EventHandler<NameChangingEventArgs> NameChanging {
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      add {
+        EventHandlers.AddHandler("NameChanging", value);
+      }
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      remove {
+        EventHandlers.RemoveHandler("NameChanging", value);
+      }
+    }
+
     #endregion
     
     #region パブリックメンバ
     
     public virtual Control CreateBindingControl() {
       return new Panel() { Dock = DockStyle.Fill };
+    }
+
+    /// <summary>
+    /// 名前を変更します。同じ名前の場合やNameChangingで拒否された場合はfalseを返します。
+    /// </summary>
+    public bool Rename(string aNewName) {
+      if (string.Equals(_name, aNewName)) {
+        return false;
+      }
+      NameChangingEventArgs args = new NameChangingEventArgs(_name, aNewName);
+      OnNameChanging(args);
+      if (args.Cancel) {
+        return false;
+      }
+      // A handler may have renamed the item itself; that nested rename wins.
+      if (!string.Equals(_name, args.OldName)) {
+        return false;
+      }
+      _name = aNewName;
+      OnValueChanged(EventArgs.Empty);
+      return true;
     }
 
     public virtual IItem Clone() {
@@ -116,6 +153,13 @@
         handler(this, anEventArgs);
       }
     }
+
+    protected void OnNameChanging(NameChangingEventArgs anEventArgs) {
+      EventHandler<NameChangingEventArgs> handler = EventHandlers["NameChanging"] as EventHandler<NameChangingEventArgs>;
+      if (handler != null) {
+        handler(this, anEventArgs);
+      }
+    }
     
     #endregion
 
@@ -125,4 +169,30 @@
       return Clone();
     }
   }
+
+  /// <summary>
+  /// FolderItemの名前が変更される前に渡されるイベントデータです。
+  /// </summary>
+  public class NameChangingEventArgs : CancelEventArgs {
+
+    private readonly string _oldName;
+    private readonly string _newName;
+
+    public NameChangingEventArgs(string anOldName, string aNewName) {
+      _oldName = anOldName;
+      _newName = aNewName;
+    }
+
+    public string OldName {
+      get {
+        return _oldName;
+      }
+    }
+
+    public string NewName {
+      get {
+        return _newName;
+      }
+    }
+  }
 }
